The computer snake always heads for the first mega food in the canvas list, or else the first food. That is usually the oldest item, not the closest one. It can chase food on the far side of the board while another item sits a few cells away, so it looks aimless and is easy to beat. It should go for the closest mega food, or else the closest food. Distance should count the board's wraparound, since the snake wraps. Mega food keeps priority over plain food, and on a tie the older item still wins.

Today `RunFrom` picks its target very simply. It asks the canvas for every `MegaFood` and takes `destinations[0]`, which the comment calls the oldest one still on the board. If there is no mega food, it does the same with `Food`. Where the items are does not matter. After that, the route logic steers toward whatever was picked, choosing per axis between the direct way and the wrapped way. So the snake can be steered well toward a poor target. The weakness is in the selection, not in the steering, and only the selection needs to change.

Take a 20 by 20 board with the opponent's head at row 2, column 2 and two mega foods. The first in the list is at (17, 18) and the second is at (3, 4). Today the snake commits to (17, 18). The better wrapped route there is 5 rows up and 4 columns left, 9 steps in all. The item at (3, 4) is 1 row and 2 columns away, 3 steps. With the change, the snake targets (3, 4).

Distance has to include the wraparound. `GetNextElement` and the route choice both treat the board as a torus, so a plain Manhattan distance would rank items wrongly. With the head at (0, 0), a food at (0, 19) is one step away by wrapping left. A naive absolute difference would call it 19 and prefer a food at (0, 5). I will measure each axis as the smaller of the direct difference and the board size minus that difference. That is the shortest number of steps along the axis. The two axes are added, because the snake moves one cell per tick along one axis at a time.

I want two small private static helpers. One measures the wrapped distance along a single axis. The other walks a list of `PlayItem`s and returns the one with the smallest summed distance, using `Location.X` as the row and `Location.Y` as the column, the same way the target coordinates are read further down. I could fold the search into the two branches of the selection code. That would repeat the same loop for mega food and food, so one shared helper is cleaner. Both helpers need only values already in scope in `RunFrom`: the head `row` and `col`, plus `maxRows` and `maxCols`.

Mega food keeps its priority. The nearest mega food is chosen whenever any exists, even if plain food is closer. That keeps the spirit of the current two-tier selection and keeps the change to "which one of the tier". The alternative is to score mega and plain food together with some weighting. That adds a tuning decision nobody has asked for, and I would rather not invent it here.

Ties use a strict less-than, so the earliest item with the minimum distance wins. Because the list order is what the existing comment calls oldest first, a tie falls back to exactly today's behaviour. When there is one candidate, the new code gives the same result as `destinations[0]`. The helper returns null for an empty list, but both call sites already check `Count > 0` before calling, so `target` behaves as before.

There is a small mismatch I am accepting knowingly. The route choice goes the direct way only when the difference is strictly under `maxRows / 2` or `maxCols / 2`. On an odd-sized axis, say 21, a difference of exactly 10 makes it wrap and take 11 steps, while the distance measure counts 10. That could rank a target one step too optimistically in rare cases. It does not affect correctness, and changing the route comparison would alter steering that nobody has complained about, so I leave it.

Nothing else in `RunFrom` changes. The steering, the reversal handling and the clockwise collision scan all work on `target` exactly as before, and the no-food fallback that copies the player's direction stays. No members carry `DataMember`, and the two new helpers are static, so saved snakes read back the same way. `GameInstance` only constructs the opponent and checks its type, so callers are untouched. The header comment says the snake targets the first mega food or first food, which becomes false, so I update it. The inline comment about the oldest item moves to describe the mega food priority instead.

A test should set up a canvas with two mega foods, the older one far away and the younger one near. It should check that after `DecideMove` the head turns toward the near one. A second case should put a food just across the wrap edge next to a food a few cells away in the direct sense, and expect the wrapped one to be chosen. A third case should place two foods at equal wrapped distance and check that the first in the list is still the target. That pins the tie rule and confirms the old ordering survives as the tiebreak.

@@ -1,6 +1,7 @@
 /*
- * Steers the computer snake once per tick, before it moves. It targets the first mega food on the
- * board, or else the first food, and picks the shorter wrapped route on each axis. It tries not to
+ * Steers the computer snake once per tick, before it moves. It targets the nearest mega food on the
+ * board, or else the nearest food, counting steps with wraparound and keeping the older item on a
+ * tie. It picks the shorter wrapped route on each axis. It tries not to
  * reverse onto its own body. It then turns clockwise, up to four times, until the next cell holds
  * neither its own body nor a wall. If no food exists, it simply copies the player's direction. It
  * grows with its own element type, so the game can tell the two bodies apart.
@@ -38,15 +39,15 @@
             List<PlayItem> destinations = canvas.GetAllItems(typeof(MegaFood));
             if (destinations.Count > 0)
             {
-                // The first item in the type list, which is the oldest one still on the board.
-                target = destinations[0];
+                // The nearest mega food still wins over any plain food, however close that is.
+                target = FindNearest(destinations, row, col, maxRows, maxCols);
             }
             else
             {
                 destinations = canvas.GetAllItems(typeof(Food));
                 if (destinations.Count > 0)
                 {
-                    target= destinations[0];
+                    target = FindNearest(destinations, row, col, maxRows, maxCols);
                 }
 
             }
@@ -195,6 +196,27 @@
 
         }
 
+        /// <summary>
+        /// Returns the item fewest steps from the head, counting wraparound on both axes. On a tie
+        /// the earlier item in the list, which is the older one on the board, is kept.
+        /// </summary>
+        private static PlayItem FindNearest(List<PlayItem> items, int row, int col, int maxRows, int maxCols)
+        {
+            PlayItem nearest = null;
+            int nearestDistance = int.MaxValue;
+            foreach (PlayItem item in items)
+            {
+                int distance = WrappedDistance(row, (int)item.Location.X, maxRows)
+                    + WrappedDistance(col, (int)item.Location.Y, maxCols);
+                if (distance < nearestDistance)
+                {
+                    nearest = item;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         private PlayItem GetNextElement(GameCanvas canvas, int maxRows, int maxCols, int snakeRow, int snakeCol, SnakeDirection direction)
         {
 
@@ -233,6 +255,13 @@
             return nextItem != null && (nextItem.GetType() == typeof(OpponentSnakeElement) || nextItem.GetType() == typeof(WallElement));
         }
 
+        private static int WrappedDistance(int from, int to, int size)
+        {
+            // Steps along one axis, taking whichever way round the board is shorter.
+            int direct = Math.Abs(to - from);
+            return Math.Min(direct, size - direct);
+        }
+
         private bool Opposite(SnakeDirection dir1, SnakeDirection dir2)
         {
             // True only for exact reversals. Equal or perpendicular directions give false.
